The schema tests check that a column, index or table exists with one assertion covering both whether the lookup succeeded and what it answered. A failure therefore does not say which of the two went wrong. Each should fail on its own, with every present expectation kept.

The existence checks all have the form `Assert.True(client.TryIndexExists(..., out bool nameIndex) && nameIndex)`. The return value says whether the lookup worked, and the `out` argument holds the answer. Joining them with `&&` reduces two facts to one boolean, so a red test only reports that true was expected and false was found. The worst case is the check on `IX_Widgets_Name` after the upgrade, where `&& !nameIndex` sits inside `Assert.True` and the reader has to work out that the index is meant to be absent.

Two example outcomes of that check show the problem. If the lookup succeeds and `nameIndex` is true, the expression is `true && !true`, which is false. If the lookup itself fails, the left side is false and so is the whole expression. Both fail on the same line with the same values, although the first means that the drop did not take effect and the second means that the query did not work. With separate assertions, the first case passes the lookup line and fails at `Assert.False(nameIndex)`, while the second case already stops at the lookup line.

I prefer two plain assertions per check to a shared helper. The three methods `TryIndexExists`, `TryColumnExists` and `TryTableExists` differ in name and arguments, so a helper would need a delegate or three variants, and a failure would be reported inside it first. The test already passes the result of `TryCheck` straight to `Assert.True`; the lookups probably return the same kind of result or a plain `bool`, and either should work there.

The strictness does not change: a check passes only when the lookup succeeds and the answer is the expected one, exactly as before. `nameIndex` stays declared at the first check, because the check after the upgrade assigns it again. All five checks should take the same form, including the one on `Gadgets`, so that no joined condition is left as a pattern to copy. No new test case is needed, since the same facts stay pinned down.

@@ -172,7 +172,10 @@
                     Assert.True(result, result.Error);
                     Assert.Equal(1, level[0]);
                     Assert.Equal(100, progress.Last());
-                    Assert.True(client.TryIndexExists("Widgets", "IX_Widgets_Name", out bool nameIndex) && nameIndex);
+                    // The lookup and its answer are asserted separately, so that a failed query is
+                    // not mistaken for a wrong schema.
+                    Assert.True(client.TryIndexExists("Widgets", "IX_Widgets_Name", out bool nameIndex));
+                    Assert.True(nameIndex);
 
                     Guid id = Guid.NewGuid();
                     // Only Id is given, so Name and Enabled come from their column defaults.
@@ -185,9 +188,12 @@
                     result = new WidgetManager<WidgetsV2Attribute>(level, 2).TryCheck(client);
                     Assert.True(result, result.Error);
                     Assert.Equal(2, level[0]);
-                    Assert.True(client.TryColumnExists("Widgets", "Notes", out bool notes) && notes);
-                    Assert.True(client.TryIndexExists("Widgets", "IX_Widgets_Size", out bool sizeIndex) && sizeIndex);
-                    Assert.True(client.TryIndexExists("Widgets", "IX_Widgets_Name", out nameIndex) && !nameIndex);
+                    Assert.True(client.TryColumnExists("Widgets", "Notes", out bool notes));
+                    Assert.True(notes);
+                    Assert.True(client.TryIndexExists("Widgets", "IX_Widgets_Size", out bool sizeIndex));
+                    Assert.True(sizeIndex);
+                    Assert.True(client.TryIndexExists("Widgets", "IX_Widgets_Name", out nameIndex));
+                    Assert.False(nameIndex);
                     // A 200-character value fits only after the type change widened Name from 20.
                     SqlDialectTests.Execute(client, "UPDATE Widgets SET Name = '" + new string('n', 200) + "'");
                     row = Assert.Single(SqlDialectTests.Rows(client, "SELECT Id, Size, LENGTH(Name) FROM Widgets"));
@@ -217,7 +223,8 @@
                     // bookkeeping.
                     Result result = new GadgetsWithoutPrimaryKey().TryCreateTable(client);
                     Assert.True(result, result.Error);
-                    Assert.True(client.TryTableExists("Gadgets", out bool exists) && exists);
+                    Assert.True(client.TryTableExists("Gadgets", out bool exists));
+                    Assert.True(exists);
                 }
                 finally
                 {
